Times of day can only be moved one minute at a time. Shifting a point by a quarter of an hour means repeating the single step fifteen times, and a begin/end span cannot be moved as a unit at all, so each end has to be stepped separately and kept in line by hand.

Let a point be moved forward or back by any number of minutes, wrapping at midnight like the single step does. Let a span be moved by a number of minutes, or to a new begin time, keeping its length. Existing single-minute stepping must behave exactly as now, and moving must never alter the original.

The stepping here has one granularity. `add()` clones the point and either increments `Minute` or, at minute 59, rolls the hour forward modulo 24 and sets the minute to 0. `minus()` mirrors that, using 23 modulo 24 to go back an hour. Neither takes an argument, so any larger distance has to be built by the caller out of repeated calls, with a fresh object for every minute crossed.

Spans are worse off. `Date_Time_Check` holds a `begin` and an `end` and offers text formatting right after its constructor, but nothing moves both ends together. Someone who wants to slide a span has to step each point the same number of times and assign both results. Forgetting one step changes the length without any sign that it happened, and that is easy to do in a loop written twice.

The program's callers use `dtBegin.add()` and `dtEnd.minus()` with no arguments to make one-minute-wide pieces at the edge of a span. That use must keep compiling and keep its results, so the natural extension is an overload that takes an `int` next to each existing method. The names stay the same, the argument says how far, and nobody who calls the short form has to change anything.

I consider having `add()` simply return `add(1)`, which would remove some branching. The two differ for a point whose fields lie outside the clock, though. With an hour of 24 and a minute of 0, the present `add()` increments the minute and gives 24:01, while arithmetic over the whole day gives 00:01. The hour and minute are plain public bytes, so such a value is possible. I leave the single steps alone rather than change that quietly.

Looping inside the new overload over the single step is the other obvious route. It would inherit the existing behaviour, but it costs one clone per minute and gets silly for large arguments. Working in minutes since midnight is direct: turn the hour and minute into one number, add the shift, wrap it into the range 0 to 1439, and split it again. The cost is then the same for one minute or for a thousand.

Take 23:50 moved forward by 25. Today the caller makes 25 calls: nine reach 23:59, the tenth rolls over to 00:00, and the remaining fifteen reach 00:15. With the new overload the point is minute 1430 of the day, the sum is 1455, and wrapping leaves 15, which splits into 00:15. The answer is identical and comes from one call and one new object.

Going back needs care, because the C# remainder keeps the sign of the left operand. For 00:10 moved back by 30, the sum is 10 minus 30, which is -20, and -20 % 1440 is still -20. Casting pieces of that to `byte` would give nonsense. The wrapping helper therefore adds a full day when the remainder is negative, giving 1420, which is 23:40. Both the stepping and the distance between points go through that one helper, so the rule lives in one place.

Very large arguments deserve a thought as well. I reduce the argument by whole days before adding it, so the sum cannot overflow. `minus(int)` delegates to `add(int)` with the sign flipped, and it also reduces first. Negating `int.MinValue` directly yields the same negative number in unchecked arithmetic, which would move the point the wrong way. The remainder is small, so its negation is always right.

A shift of zero or of whole days returns a plain copy before any splitting happens. For ordinary points this makes no difference to the value. For a point holding 24:00 it matters, since running it through the day arithmetic would turn it into 00:00 even though the caller asked for no movement. Returning a copy rather than the same instance keeps the promise in the header comment that stepping methods return fresh copies.

To place a span at a given begin time I need the distance between two points. `minutesTo` counts forward from one point to another and wraps, so the result is always between 0 and 1439. A target that is earlier on the clock comes out as a long way forward rather than as a negative number. After wrapping, both descriptions land on the same time of day, so one unsigned-looking convention is enough and callers need not think about direction.

For a span of 08:05 to 17:30 moved to begin at 07:30, the distance is 1405 minutes. The begin goes from 485 to 1890, which wraps to 450, or 07:30. The end goes from 1050 to 2455, which wraps to 1015, or 16:55. Both ends have effectively moved back 35 minutes and the length of 9 hours 25 minutes is intact. Under the present class there is no call that does this; the caller has to step both ends back 35 times.

Wrapping has a consequence for spans that I want stated openly. A span of 22:30 to 23:45 moved by 30 becomes 23:00 to 00:15, so its end is earlier on the clock than its begin. I could stop the move at the edge of the day instead, but that would make a span behave differently from its own points and would shorten the distance the caller asked for. Likewise, a span of 00:00 to 24:00 moved by an hour ends up as 01:00 to 01:00, because a clock time cannot tell a full day from none. A comment on the method covers the midnight case.

Ownership matters too. Callers assign points they already hold straight into `begin` and `end`, so two spans may share a point object. `move` therefore builds a new span and fills it with the copies that `add(int)` returns, never touching the fields of the existing points. Seconds travel along unchanged, because only the hour and minute are written. `moveTo` likewise ignores the seconds of the requested begin time, which fits the header's description of comparisons on hour and minute.

A test should pin down the two midnight crossings above, a shift of 0 and of 1440 giving an equal but separate object, and agreement between the new overloads called with 1 and the single steps for every minute of a normal day. It should check that `minus(int.MinValue)` moves forward by 128 minutes, the remainder left after whole days. For spans, it should confirm the 07:30 to 16:55 result, that seconds survive, and that the original begin and end still hold their old values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Represents a time of day as hour, minute and second bytes, and a span of the day as a begin and
- * end pair of those points. Single points support minute stepping with wraparound, comparisons on
- * hour and minute, and conversions to and from DateTime. The span class formats itself as text and
+ * end pair of those points. Single points support stepping by one or several minutes with
+ * wraparound, counting the minutes to another point, comparisons on hour and minute, and
+ * conversions to and from DateTime. The span class moves as a whole, formats itself as text and
  * converts field by field to and from SelraRix.GARNEMEX_DayTimeSlice. The stepping methods return
  * fresh copies and leave the instance they are called on unchanged.
  */
@@ -19,6 +20,11 @@
         public byte Second;
 
         /// <summary>
+        /// 一天的总分钟数
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
         /// Created once in the static constructor. The Zero and Max getters return this same
         /// instance every time, so a caller that wants to modify the value should Clone it first.
         /// </summary>
@@ -102,6 +108,26 @@
         }
 
         /// <summary>
+        /// 自加指定的分钟数
+        /// </summary>
+        public date_Time_Check add(int minutes)
+        {
+            // Whole days lead back to the same time, so only the remainder counts. Reducing first
+            // also keeps the sum below from overflowing. A negative value steps backwards.
+            date_Time_Check ret = Clone();
+            int shift = minutes % MinutesPerDay;
+            if (shift == 0)
+            {
+                return ret;
+            }
+            // For example, 23:50 plus 25 is minute 1455, which wraps to 15 and gives 00:15.
+            int total = wrapMinutes(minuteOfDay() + shift);
+            ret.Hour = (byte)(total / 60);
+            ret.Minute = (byte)(total % 60);
+            return ret;
+        }
+
+        /// <summary>
         /// 自减分钟
         /// </summary>
         public date_Time_Check minus()
@@ -119,6 +145,15 @@
                 ret.Minute = 59;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 自减指定的分钟数
+        /// </summary>
+        public date_Time_Check minus(int minutes)
+        {
+            // Reduced before the sign is flipped, because int.MinValue has no positive counterpart.
+            return add(-(minutes % MinutesPerDay));
         }
 
         public static bool operator ==(date_Time_Check l, date_Time_Check r)
@@ -152,6 +187,32 @@
         public static bool operator <=(date_Time_Check l, date_Time_Check r)
         {
             return r >= l || r == l;
+        }
+
+        /// <summary>
+        /// 从当前时间点向后到另一时间点的分钟数
+        /// </summary>
+        public int minutesTo(date_Time_Check other)
+        {
+            // Always counts forward and ignores seconds, so the result lies between 0 and 1439.
+            // From 23:50 to 00:15 it is 25, and from 00:15 to 23:50 it is 1415.
+            return wrapMinutes(other.minuteOfDay() - minuteOfDay());
+        }
+
+        private int minuteOfDay()
+        {
+            return Hour * 60 + Minute;
+        }
+
+        private static int wrapMinutes(int minutes)
+        {
+            // The remainder keeps the sign of its left operand, so a negative one needs a day added.
+            int ret = minutes % MinutesPerDay;
+            if (ret < 0)
+            {
+                ret += MinutesPerDay;
+            }
+            return ret;
         }
 
 
@@ -193,6 +254,28 @@
         {
             begin = new date_Time_Check();
             end = new date_Time_Check();
+        }
+
+        /// <summary>
+        /// 整段时间移动指定的分钟数, 负数表示向前移动
+        /// </summary>
+        public Date_Time_Check move(int minutes)
+        {
+            // Each end wraps at midnight on its own, so 22:30 to 23:45 moved by 30 becomes 23:00 to
+            // 00:15. The new span holds its own points and this one stays as it was.
+            Date_Time_Check ret = new Date_Time_Check();
+            ret.begin = begin.add(minutes);
+            ret.end = end.add(minutes);
+            return ret;
+        }
+
+        /// <summary>
+        /// 整段时间移动到新的开始时间, 长度不变
+        /// </summary>
+        public Date_Time_Check moveTo(date_Time_Check newBegin)
+        {
+            // Only the hour and minute of newBegin are used, and the span keeps its own seconds.
+            return move(begin.minutesTo(newBegin));
         }
 
         public override string ToString()
